Date conversion only accepts a single format, and it always reads that format through the current culture. Text arriving in one of several shapes, such as "2024/03/05" or "2024-03-05", cannot be handled in one call: callers have to chain calls and compare against the fallback. A service that must parse fixed-format data the same way on any machine has no way to name the culture. Callers need a date conversion that tries a list of accepted formats with an optional explicit culture and parsing styles. It should keep the existing fallback-instead-of-throwing contract, and the current single-format call must behave exactly as it does today.

Today `GetDateTime` hands `value` and one `format` to `DateTime.ParseExact` with a null provider and returns `defaultDateTime` from the catch when anything goes wrong. The comment above that call already names the catch: a null provider means the current culture, so every "/" in the format becomes that culture's date separator. Only one format can be given, and there is no way to pass a provider or `DateTimeStyles`. A caller that accepts both slashed and dashed dates has to call `GetDateTime` twice and work out which result is real by comparing it with the fallback.

Taking an example under a culture whose date separator is "/", `"2024-03-05".GetDateTime()` returns null, because the default format "yyyy/MM/dd" does not match. `"2024-03-05".GetDateTime("yyyy-MM-dd")` returns 5 March 2024. Nothing today gets both shapes in one call. Nothing lets "2024/03/05" parse the same way on a machine whose culture uses "." as the separator either.

The framework already has what is needed. `DateTime.TryParseExact` has an overload that takes a `string[]` of formats, an `IFormatProvider` and `DateTimeStyles`. It tries the formats in order and succeeds on the first one that matches the whole text. So I want one new extension that takes that array, the fallback, an optional provider that defaults to null, and optional styles that default to `DateTimeStyles.None`. `DateTimeStyles` lives in `System.Globalization`, so that using directive has to come in.

Naming matters here. The obvious idea is a second `GetDateTime` overload taking `string[]`. But then a call like `value.GetDateTime(null)` becomes ambiguous between `string` and `string[]` and stops compiling. Putting `params` on the array does not help, because a leading `DateTime?` parameter is just as ambiguous against `string` for a null literal. A separate name, `GetDateTimeFromFormats`, keeps every existing call site resolving exactly as before. I also keep the `GetDateTime` signature unchanged instead of adding a provider parameter to it, so compiled callers keep binding to the same method.

`GetDateTime` then calls the new method with a one-element array holding `format`, passing its fallback through. I keep its try/catch and its comment. The comment stays true, because the delegation still passes no provider, so the current culture still decides what "/" means. The behaviour has to match the old `ParseExact` call case by case. A null or empty `value` made `ParseExact` throw and hit the catch; the new method returns the fallback early for it. Text that does not match threw `FormatException` before; now `TryParseExact` reports false and the fallback comes back. A null `format` threw `ArgumentNullException` before. Now it is a null element inside the array, which the multi-format parse rejects as a bad format specifier, so it fails and returns the fallback. Any exception that does escape is still caught in `GetDateTime`. The styles are `DateTimeStyles.None` in both paths, which is what the three-argument `ParseExact` uses, so leading or trailing spaces are rejected just as they are today.

The new method has cases of its own. A null `formats` array would make `TryParseExact` return false, and I am not sure what an empty array does across framework versions, so both go straight to the fallback. An invalid `styles` combination makes `TryParseExact` throw `ArgumentException` instead of returning false. To keep the file's promise of returning a fallback instead of throwing, the call sits in a try/catch like its siblings, with a comment saying why.

With the new lines, `"2024-03-05".GetDateTimeFromFormats(new[] { "yyyy/MM/dd", "yyyy-MM-dd" })` returns 5 March 2024 in one call. `"2024/03/05".GetDateTimeFromFormats(new[] { "yyyy/MM/dd" }, null, CultureInfo.InvariantCulture)` returns the same date whatever the machine's culture is. `"tomorrow"` against either list returns the given `defaultDateTime`, or null if none is given. The old `"2024-03-05".GetDateTime()` still returns null, exactly as before.

Order matters when formats overlap. With "yyyy/M/d" listed before "yyyy/MM/dd", "2024/03/05" matches the first entry. Both produce the same date, so that is harmless. Callers listing formats that read day and month differently, such as "dd/MM/yyyy" and "MM/dd/yyyy", should know the first listed format wins. I put that in a comment rather than trying to detect ambiguity. The file's header comment should also mention that dates can be checked against several formats and an explicit culture, so it keeps describing what the file offers.

Tests should pin down several things. `GetDateTime` with the default format, a custom format, a null format, a null value and an empty value must give the same results as before under a fixed culture. The multi-format method should return the first matching format's date and fall back for null or empty `formats`. It should honour `CultureInfo.InvariantCulture` while the thread culture uses a different separator. `DateTimeStyles.AllowWhiteSpaces` should accept " 2024/03/05 ", which `GetDateTime` still rejects. An invalid combination such as `AssumeLocal | AssumeUniversal` should return the fallback rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Conversion helpers that turn strings and objects into ints, dates and URI-escaped text,
  * returning a caller-supplied fallback instead of throwing on bad input.
+ * Dates can be checked against several accepted formats and an explicit culture.
  */
 using System;
+using System.Globalization;
 
 namespace ProtectionBase
 {
@@ -62,13 +64,37 @@
                 return default_value;
             }
         }
+        public static DateTime? GetDateTimeFromFormats(this string value, string[] formats, DateTime? defaultDateTime = null, IFormatProvider provider = null, DateTimeStyles styles = DateTimeStyles.None)
+        {
+            if (string.IsNullOrEmpty(value) || formats == null || formats.Length == 0)
+            {
+                return defaultDateTime;
+            }
+            try
+            {
+                // Formats are tried in order and the first one matching the whole text wins,
+                // so list unambiguous formats before looser ones. A null provider again means
+                // the current culture.
+                DateTime result;
+                if (DateTime.TryParseExact(value, formats, provider, styles, out result))
+                {
+                    return result;
+                }
+                return defaultDateTime;
+            }
+            catch
+            {
+                // An invalid styles combination throws instead of failing the parse.
+                return defaultDateTime;
+            }
+        }
         public static DateTime? GetDateTime(this string value, string format = "yyyy/MM/dd", DateTime? defaultDateTime = null)
         {
             try
             {
                 // A null provider means the current culture, whose date separator replaces each
                 // "/" in the format.
-                return DateTime.ParseExact(value, format, null);
+                return value.GetDateTimeFromFormats(new[] { format }, defaultDateTime);
             }
             catch
             {
